The change confirmation dialog always offers its "All" choice, even when the caller has only one change to confirm and the choice means nothing. Callers should be able to open it with "All" unavailable, so users pick only meaningful answers. Existing calls must behave as before.

The static ShowDialog takes an owner and a message, builds the form from the message alone, shows it modally and returns its Result. The constructor sets the icon, the title and the message text, and nothing else about the form depends on the caller. There is therefore no way to say that "All" does not apply. A caller with a single pending change has to present the same set of answers as one with many, and must then decide what an "All" answer means.

I want the caller to state this explicitly, because the form only receives text and cannot know how many changes are waiting. A second constructor chained to the present one keeps the common setup in one place and then sets the enabled state of btAll. I prefer disabling to hiding: a hidden button could leave a hole between the others, while a disabled one keeps the dialog looking familiar and still cannot be clicked. A matching ShowDialog form carries the flag, and the two-argument one forwards to it with true, so there is a single path that creates and shows the dialog.

DataBaseForm switches on the result of ShowDialog(this, AppRes.str_ChangeData). Today that call builds the form from the message only; afterwards it goes through the flag with true, btAll is enabled, and the same four-way question is asked. A call with the same owner and message plus false does not compile today; afterwards it opens the dialog with btAll greyed out, and the value returned is still cif.Result. The flag has to be applied after InitializeComponent, since the button must exist by then, and chaining the constructors guarantees that order.

A test should construct the form with the message alone and with true, and check that btAll is enabled in both, then with false and check that it is disabled while the message text is still set. Whether DataBaseForm should pass false in some situations depends on how it counts its changes, which still has to be checked, so its call stays as it is.

@@ -31,6 +31,16 @@
             this.lbMessage.Text = message;
         }
         /// <summary>
+        /// コンストラクタ（「すべて」ボタンの使用可否を指定）
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="canSelectAll">falseなら「すべて」を選択できない</param>
+        public ChangeInfoForm(string message, bool canSelectAll)
+            : this(message)
+        {
+            this.btAll.Enabled = canSelectAll;
+        }
+        /// <summary>
         /// 強制的に修正確認画面を出す
         /// </summary>
         /// <param name="owner"></param>
@@ -38,7 +48,18 @@
         /// <returns></returns>
         public static ChangeFormResult ShowDialog(System.Windows.Forms.IWin32Window owner, string message)
         {
-            ChangeInfoForm cif = new ChangeInfoForm(message);
+            return ShowDialog(owner, message, true);
+        }
+        /// <summary>
+        /// 「すべて」の使用可否を指定して修正確認画面を出す
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="message"></param>
+        /// <param name="canSelectAll">falseなら「すべて」を選択できない</param>
+        /// <returns></returns>
+        public static ChangeFormResult ShowDialog(System.Windows.Forms.IWin32Window owner, string message, bool canSelectAll)
+        {
+            ChangeInfoForm cif = new ChangeInfoForm(message, canSelectAll);
             cif.ShowDialog(owner);
             return cif.Result;
         }
